The reply-framing test covers a split length prefix, a close before any reply and a stall partway through the text. It does not cover text that arrives in several writes, or a connection closed partway through a reply. A driver could return truncated text in that case, and these tests would miss it.

The framing test starts a plain listener on the host's port and uses the XReport helper. The helper reads the driver's command byte and writes the given pieces 100 ms apart. It then either shuts down the send side or just waits. The test checks three cases. A prefix {2,0} followed by {0,0,'o','k'} must give "ok". Closing with nothing sent must give null. A prefix announcing 5 bytes with only "o" behind it, then a stall, must give null once the 1000 ms Timeout runs out.

There are two gaps. First, only the prefix is ever split; the text always arrives in the same write as the end of the prefix. A driver that reads the prefix in a loop but takes the text from a single read would still pass. Second, the only close happens before any byte is sent. Nothing tests an end of stream that arrives after the prefix has announced a length. A driver that treats end of stream as the end of the message would return the partial text there, and the stall case would not catch it, because in that case the driver times out instead of seeing the stream end.

The helper already has everything needed, so I only add calls to it. The first new case sends {2,0,0,0,'o'} and then {'k'} and expects "ok". The third sends {5,0,0,0,'o','k'}, closes, and expects null. A lenient driver would return "ok" here; the test demands null. The second sends only {2,0} and closes, and expects null, which covers a stream that ends inside the prefix. With close=true the helper calls Shutdown(SocketShutdown.Send) after the pieces, so the driver sees end of stream well before its 1000 ms Timeout. These cases therefore test handling of end of stream, not the timeout.

No existing assertion changes. The class header comment says the tests check how replies are framed and read. I extend it to mention replies that arrive in pieces or are cut off, so it describes the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs RemoteDriver against a host started fresh for each test (constructor) and killed afterwards
  * (Dispose). The tests check signatures and device counters, the saved fiscal file, how replies
- * are framed and read, and the case where no host is running. Fields is the set of tax fields
+ * are framed and read (including replies that arrive in pieces or are cut off partway), and the
+ * case where no host is running. Fields is the set of tax fields
  * shared with the RemoteDriverV2 tests.
  */
 using System.Net;
@@ -114,8 +115,16 @@
             // The length prefix {2,0,0,0} is split across two writes, and "ok" follows; the driver
             // must join the pieces into "ok".
             Assert.Equal("ok", await XReport(false, new byte[] { 2, 0 }, new byte[] { 0, 0, (byte)'o', (byte)'k' }));
+            // The prefix comes whole with the first byte of the text and "k" follows in a later
+            // write; the driver must keep reading until the announced length is reached.
+            Assert.Equal("ok", await XReport(false, new byte[] { 2, 0, 0, 0, (byte)'o' }, new byte[] { (byte)'k' }));
             // The connection is closed before any reply arrives, so the result is null.
             Assert.Null(await XReport(true));
+            // The connection is closed inside the prefix; only {2,0} arrived, so the result is null.
+            Assert.Null(await XReport(true, new byte[] { 2, 0 }));
+            // The prefix announces 5 bytes, "ok" arrives and then the connection is closed; the end
+            // of the stream does not end the message, so the result is null, not "ok".
+            Assert.Null(await XReport(true, new byte[] { 5, 0, 0, 0, (byte)'o', (byte)'k' }));
             // The prefix announces 5 bytes but only "o" arrives and the connection stalls; after
             // the 1000 ms timeout the result is null, not the partial text.
             Assert.Null(await XReport(false, new byte[] { 5, 0, 0, 0, (byte)'o' }));
